The error hysteresis parameter is hidden and left out of printouts unless the range argument is 32778, but its device writability ignores that. With the device online and no lock bit set, a parameter the user cannot see still counts as writable, so a value nobody can review could be sent to the device.

Please make writability follow the range as well: a hidden hysteresis must never be device writable, and it should become writable again once 32778 is selected, the device is online and the lock bits are clear. Visibility, printing and the existing lock handling should stay as they are.

The rule makes two decisions about one float object. The first compares `eddAIP_Range.Value` with 32778 and sets `IsVisible` and `IsPrintable` accordingly. The second looks at the bits 2048, 256 and 512 of the second argument and at the online state, and sets `IsDeviceWritable`. The two never meet: the outcome of the range comparison is used for display and then forgotten, and the condition that guards the writable branch reads only `eddADI_DI_MS_1_Bit15`.

That is where the gap comes from. When the range is anything but 32778, the object is hidden and not printable, yet the write decision runs exactly as if it were on screen. The header comment describes the same split: writability depends on online state and three bits, visibility on the range. A parameter the user can neither see nor print should not be a candidate for a write, since nobody can check its value first.

The information needed is already there. I know the rule is registered with `AIP_OperatingMode_2` and `STD_LockingState_1` as its two arguments, in that order, so the value that decides visibility reaches every calculation and the registration can stay as it is. A change of mode probably triggers a recalculation already, because visibility needs that today. So the object should regain its writable state as soon as the mode returns to 32778.

I want the range compared once and the result kept in a local, `isShown`, which both decisions use. The alternative is to repeat the comparison with 32778 in the write condition, but then the two could drift apart if the value ever changed in one place. Reading `IsVisible` back from the object is another option. I prefer not to, because I would be relying on the property returning exactly what was just assigned, and a local says plainly that the range is what matters.

The write condition is already a single long line with three masked comparisons, and a fourth term would make it harder still to read. I move the bit test into a small private method, `IsWriteLocked`, which returns true if any of the three bits is set. The present condition asks for all three to be clear, so negating the method gives the same answer for every value. I keep the comparisons bit by bit with the same numbers, so that the lock handling can be checked against the old line at a glance.

Some inputs show the effect, all with the parameter online. With a range of 32778 and a locking value of 0, the object is visible and writable today and stays so. With a range of 32779 and a locking value of 0, it is hidden and not printable today but passes the write condition, since 0 has none of the bits; afterwards `isShown` is false and it ends up not writable. With 32778 and 256, one lock bit is set and the object is not writable either way. A locking value of 1024 touches none of the three masks, so it does not lock in either form.

The order of the steps deserves some care. Between the display decision and the write decision there are calls to `CheckAttribute` and `CheckArgument`, and `CheckArgument` probably ends the calculation when the argument is not usable; that still has to be checked. If it does, an object that was writable before the mode changed would be hidden but keep its old writable flag. I therefore also clear `IsDeviceWritable` in the branch that hides the object. In a complete run the later condition gives the same result, so the early assignment only matters when the run stops halfway.

The comments have to follow. The header must name the range as a third condition for writing, the note above the range comparison must say that other values also block writing, and the remark about the repeated online check must no longer suggest that clear bits alone lead there. The log texts and the attribute names passed to `CheckAttribute` stay untouched, and so do the argument positions.

A test should pin down the combinations and not just the new case. Online with clear bits, 32778 must give a visible, printable and writable object, and a neighbour such as 32777 must give false for all three. Each of 2048, 256 and 512 alone must block writing at 32778. An offline object must not be writable at 32778 either. One sequence is worth adding: switching from 32778 to another mode and back on the same object, to show that the writable flag is cleared and then restored.

@@ -1,8 +1,9 @@
 /*
  * Controls the visibility, printability and device writability of a float data object. The object
- * is writable only if calcInfo.IsParameterOnline reports it online and the bit-enumerated argument
- * at index 1 has the 2048, 256 and 512 bits clear. Visibility follows the enumerated argument at
- * index 0, which shows the object only at 32778.
+ * is writable only if it is shown, calcInfo.IsParameterOnline reports it online and the
+ * bit-enumerated argument at index 1 has the 2048, 256 and 512 bits clear. Visibility follows the
+ * enumerated argument at index 0, which shows the object only at 32778. A hidden object is never
+ * writable, whatever the online state and the bits are.
  */
 using System.Diagnostics;
 
@@ -37,9 +38,12 @@
             Log.Debug(this, "IsVisible Dependency: IsAnalogInputMilliamps");
             calcInfo.CheckArgument(eddAIP_Range);
 
-            // Only the exact value 32778 shows and prints the object; any other value hides it and
-            // clears IsPrintable.
-            if (eddAIP_Range.Value == 32778)
+            // Only the exact value 32778 shows and prints the object; any other value hides it,
+            // clears IsPrintable and keeps the object from being writable. The result is used again
+            // by the write-protection branch below.
+            bool isShown = eddAIP_Range.Value == 32778;
+
+            if (isShown)
             {
                 eddAIP_ErrorHysteresis.IsVisible = true;
                 eddAIP_ErrorHysteresis.IsPrintable = true;
@@ -48,6 +52,10 @@
             {
                 eddAIP_ErrorHysteresis.IsVisible = false;
                 eddAIP_ErrorHysteresis.IsPrintable = false;
+
+                // Cleared here already, so that a hidden object does not keep an earlier writable
+                // state in case one of the checks below ends the calculation.
+                eddAIP_ErrorHysteresis.IsDeviceWritable = false;
             }
 
             calcInfo.CheckAttribute(eddAIP_ErrorHysteresis, "Validity");
@@ -55,10 +63,11 @@
             Log.Debug(this, "Parameter: AIP_ErrorHysteresis_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(eddADI_DI_MS_1_Bit15);
 
-            if (((eddADI_DI_MS_1_Bit15.Value & 2048) != 2048) && ((eddADI_DI_MS_1_Bit15.Value & 256) != 256) && ((eddADI_DI_MS_1_Bit15.Value & 512) != 512))
+            // A hidden object cannot be reviewed by the user, so it is treated like a locked one.
+            if (isShown && !IsWriteLocked(eddADI_DI_MS_1_Bit15))
             {
-                // Even with all three bits clear, the online check is repeated here, so an offline
-                // object still ends up not writable.
+                // Even with the object shown and all three bits clear, the online check is repeated
+                // here, so an offline object still ends up not writable.
                 if (!calcInfo.IsParameterOnline(eddAIP_ErrorHysteresis))
                 {
                     eddAIP_ErrorHysteresis.IsDeviceWritable = false;
@@ -75,6 +84,19 @@
 
             calcInfo.CheckAttribute(eddAIP_ErrorHysteresis, "Handling");
         }
+
+        /// <summary>
+        /// Tells whether the locking argument forbids writing. Any one of the 2048, 256 and 512
+        /// bits is enough; all other bits are ignored.
+        /// </summary>
+        /// <param name="lockingState">The bit-enumerated argument holding the lock bits.</param>
+        /// <returns>true if at least one of the three bits is set; otherwise false.</returns>
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject lockingState)
+        {
+            return ((lockingState.Value & 2048) == 2048)
+                || ((lockingState.Value & 256) == 256)
+                || ((lockingState.Value & 512) == 512);
+        }
     }
 
 }
